A salary assignment takes a permitted date range, but nothing happens to dates it already holds, and nobody can tell that they now lie outside it. A screen can therefore show a start or end that the range forbids, with no hint to the user.

The assignment should say, separately for start and end, whether the held date is within the range, and announce when that answer changes. On request it should move its dates inside the range, or refuse and leave them alone when no valid span would remain. Setting a range must still not move dates by itself.

SetDateRange today does two assignments and nothing more: it puts minDate into m_minDate and maxDate into m_maxDate. Its own comment says that dates already held are not adjusted and that the range only affects later assignments to vrtDATE1 or vrtDATE2. That is a sensible default, because silently rewriting stored dates when a screen opens would be surprising. The gap is that the object then knows the bounds and knows its dates, yet offers no way to compare the two.

Take an assignment with a start of 2023-10-01 and an end of 2025-03-31, and call SetDateRange with 2024-01-01 and 2024-12-31. Under the present lines the two bounds are stored and both dates stay as they are. Both are outside the range, but the method returns nothing and raises nothing. A user only finds out by reading the dates against the range by eye, or by happening to assign one of them again.

The smallest useful answer is two read-only values, one for the start and one for the end. I keep them apart because a screen normally marks the offending field, and a single combined flag would force it to work out which one is meant. I call them vrtDATE1_INRANGE and vrtDATE2_INRANGE, so they sit beside vrtDATE1 and vrtDATE2 in name. They are computed from the fields and carry no storage attributes, so I add nothing to EField and declare no new stored member.

Both bounds are inclusive. A start equal to m_minDate is in range, and so is an end equal to m_maxDate. When m_maxDate is null there is no upper limit, which fits the existing comment that it is null until SetDateRange supplies a value. With the initial DateOnly.MinValue as the floor and no ceiling, every date passes. An assignment that never receives a range therefore always reports true for both.

The end date is optional, so I have to decide what a missing one means. I treat an open end as in range even when there is a ceiling. There is no date that lies beyond the limit, and flagging it would mark an empty field as wrong. The same choice carries over to the adjustment: an open end stays open and is not replaced by the ceiling. I state this in the comments because the other reading, that an open end runs past the ceiling, is also defensible.

The flags are only helpful to a bound view if it hears when they change. Three things can change them: a write to fldDATE1, a write to fldDATE2, and a new range. Each of these now reads the flag first, does its work, and raises the property only if the answer is different afterwards. Without a range the answer never flips, so plain users of the object get no additional notifications from these setters.

I put the check in the fldDATE1 and fldDATE2 setters instead of the vrt ones because the fld properties can be written directly. The salary tests do exactly that, building an assignment in an object initializer with fldDATE1 and fldDATE2. SetObjPropValue is still called with the same arguments in both setters, so the write itself goes the way it goes now. I do not rely on what it returns, since that belongs to the base class.

For moving the dates I considered giving SetDateRange a further parameter. The method sits among the ISalDateRange members, and FAKAssign_VM in the salary UI implements that interface too, so a different signature would reach well beyond this class. A separate method, FitToDateRange, leaves the contract untouched and makes the adjustment a deliberate act. SetDateRange keeps its promise not to move anything, and its comment now points to the flags and to the new method.

Another route would be to assign vrtDATE1 and vrtDATE2 to themselves after setting the range. I do not want that. According to the field comments, the floor is used in the vrtDATE1 setter and the ceiling in the vrtDATE2 setter, so each date is mainly tested against one side. It would also hand the open end to DateHelper, whose treatment of null would have to be checked. Plain comparisons state the rule directly, and a comparison with a null ceiling or a null end is simply false.

FitToDateRange first computes both candidates without writing. The start becomes the later of itself and the floor, and the end becomes the ceiling if it lies beyond it. If the new start is after the new end, or after the ceiling, no valid span is left and the method returns false with nothing changed. Otherwise it writes only the dates that differ and returns true. For the first example it yields 2024-01-01 and 2024-12-31, and both flags go from false back to true.

The refusal matters. Consider an assignment from 2023-02-01 to 2023-06-30 with the same range. Clamping each date blindly to both bounds would give 2024-01-01 for both, a one-day assignment that nobody entered. With the new lines the start candidate is 2024-01-01, the end candidate stays 2023-06-30, the start is later, and the call returns false. Both held dates remain, and both flags keep reporting false, so the caller can ask the user what to do.

The same two comparisons cover the less usual cases. A start of 2025-02-01 with an open end is past the ceiling of 2024-12-31 and is refused. A range whose floor is later than its ceiling can never be satisfied, because the start candidate is at least the floor, so that is refused as well. A held start that is already after the held end is also refused when clamping does not cure it, even though each date may be in range alone.

The order of writes is safe for listeners. The start is written first, and at that moment the old end is still in place. The new start is not after the new end, and the new end is never later than the old one, so a listener reading both dates in between sees no inverted span. After each write I also raise vrtDATE1 or vrtDATE2, because a view bound to those names has to read them again.

Tests should pin down that SetDateRange alone leaves both dates equal to what they were while the flags turn false. They should check dates exactly on each bound, an open end with and without a ceiling, and the two examples above, including the return value and the untouched dates on refusal. I would also assert that each flag is raised when it flips, and that it is not raised when a new range or date leaves the answer the same.

@@ -6,7 +6,8 @@
  * the current date for fldDATE1 and -1 for keyFAK_UNIT. The start and optional end dates are
  * exposed again through vrtDATE1 and vrtDATE2, whose setters pass values through DateHelper
  * against each other and against the bounds stored by SetDateRange. SetDateRange must run before
- * those setters for its bounds to apply.
+ * those setters for its bounds to apply. vrtDATE1_INRANGE and vrtDATE2_INRANGE tell whether the
+ * held dates lie within these bounds, and FitToDateRange moves them inside on request.
  */
 using IxmeFen.Defines;
 using IxmeFen.Objects;
@@ -106,13 +107,14 @@
         }
 
         /// <summary>
-        /// This is the floor passed to DateHelper.Max in the vrtDATE1 setter. It stays
-        /// DateOnly.MinValue until SetDateRange replaces it.
+        /// This is the floor passed to DateHelper.Max in the vrtDATE1 setter, and the lower bound
+        /// of the range check. It stays DateOnly.MinValue until SetDateRange replaces it.
         /// </summary>
         private DateOnly m_minDate = DateOnly.MinValue;
         /// <summary>
-        /// This is the ceiling passed to DateHelper.Min in the vrtDATE2 setter. It is null until
-        /// SetDateRange supplies a value.
+        /// This is the ceiling passed to DateHelper.Min in the vrtDATE2 setter, and the upper bound
+        /// of the range check. It is null until SetDateRange supplies a value, and the range check
+        /// then has no upper bound.
         /// </summary>
         private DateOnly? m_maxDate;
         private AdrPrsData m_adrPrsData;
@@ -137,7 +139,15 @@
         public DateOnly fldDATE1
         {
             get => m_fldDATE1;
-            set => SetObjPropValue(EField.fldDATE1, ref m_fldDATE1, value);
+            set
+            {
+                bool wasInRange = vrtDATE1_INRANGE;
+                SetObjPropValue(EField.fldDATE1, ref m_fldDATE1, value);
+                if (wasInRange != vrtDATE1_INRANGE)
+                {
+                    RaisePropChanged(nameof(vrtDATE1_INRANGE));
+                }
+            }
         }
         [ObjMember(EField.fldDATE2, EBtonSegment.Value, EBtonValue.NDateOnly)]
         private DateOnly? m_fldDATE2;
@@ -145,7 +155,15 @@
         public DateOnly? fldDATE2
         {
             get => m_fldDATE2;
-            set => SetObjPropValue(EField.fldDATE2, ref m_fldDATE2, value);
+            set
+            {
+                bool wasInRange = vrtDATE2_INRANGE;
+                SetObjPropValue(EField.fldDATE2, ref m_fldDATE2, value);
+                if (wasInRange != vrtDATE2_INRANGE)
+                {
+                    RaisePropChanged(nameof(vrtDATE2_INRANGE));
+                }
+            }
         }
         /// <summary>
         /// The field starts as an empty string, not null. The property's InputLength of 64 equals
@@ -299,13 +317,25 @@
         }
 
         /// <summary>
-        /// This method only stores the two bounds. Dates already held are not adjusted, so the
-        /// range affects only later assignments to vrtDATE1 or vrtDATE2.
+        /// This method stores the two bounds and raises a change for vrtDATE1_INRANGE or
+        /// vrtDATE2_INRANGE when the new bounds alter their answer. Dates already held are not
+        /// adjusted, so the range limits only later assignments to vrtDATE1 or vrtDATE2.
+        /// FitToDateRange adjusts the held dates when that is wanted.
         /// </summary>
         public void SetDateRange(DateOnly minDate, DateOnly? maxDate)
         {
+            bool wasDate1InRange = vrtDATE1_INRANGE;
+            bool wasDate2InRange = vrtDATE2_INRANGE;
             m_minDate = minDate;
             m_maxDate = maxDate;
+            if (wasDate1InRange != vrtDATE1_INRANGE)
+            {
+                RaisePropChanged(nameof(vrtDATE1_INRANGE));
+            }
+            if (wasDate2InRange != vrtDATE2_INRANGE)
+            {
+                RaisePropChanged(nameof(vrtDATE2_INRANGE));
+            }
         }
 
         #endregion ISalDateRange Members
@@ -318,5 +348,53 @@
         {
             m_adrPrsData = adrPrsData;
         }
+
+        #region Date Range Check
+
+        /// <summary>
+        /// Tells whether the held start date lies within the bounds stored by SetDateRange.
+        /// </summary>
+        public bool vrtDATE1_INRANGE => IsInDateRange(m_fldDATE1);
+        /// <summary>
+        /// Tells whether the held end date lies within the bounds stored by SetDateRange. An open
+        /// end counts as in range.
+        /// </summary>
+        public bool vrtDATE2_INRANGE => !m_fldDATE2.HasValue || IsInDateRange(m_fldDATE2.Value);
+
+        /// <summary>
+        /// Moves the held dates inside the bounds stored by SetDateRange and returns true. An open
+        /// end stays open. When no valid span would remain, the method returns false and leaves
+        /// both dates as they are.
+        /// </summary>
+        public bool FitToDateRange()
+        {
+            DateOnly newDate1 = m_fldDATE1 < m_minDate ? m_minDate : m_fldDATE1;
+            DateOnly? newDate2 = m_fldDATE2 > m_maxDate ? m_maxDate : m_fldDATE2;
+            if (newDate1 > newDate2 || newDate1 > m_maxDate)
+            {
+                return false;
+            }
+            if (newDate1 != m_fldDATE1)
+            {
+                fldDATE1 = newDate1;
+                RaisePropChanged(nameof(vrtDATE1));
+            }
+            if (newDate2 != m_fldDATE2)
+            {
+                fldDATE2 = newDate2;
+                RaisePropChanged(nameof(vrtDATE2));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, and a missing m_maxDate sets no upper limit.
+        /// </summary>
+        private bool IsInDateRange(DateOnly date)
+        {
+            return date >= m_minDate && (!m_maxDate.HasValue || date <= m_maxDate.Value);
+        }
+
+        #endregion Date Range Check
     }
 }
